A Birthday assigned in code on CustomerForImport is lost when the record is serialized. A record built in code goes out with no birthday, and a received record whose Birthday was corrected or cleared still goes out with the old date. The import then silently carries wrong customer data. The serialized birthday should always match the current Birthday, as a date in the same yyyy-MM-dd form that reading expects, with any time of day left out. Reading must behave as it does today, including its error, and a birthday received as an empty string should still go out empty.

The record keeps the birthday in two places. BirthdaySerialized is the private string that travels on the wire, and Birthday is the public DateTime? that code works with. The only link between them runs one way: OnDeserialized reads the string and assigns Birthday. Nothing ever carries a value back from Birthday to the string, and the summary on Birthday says as much, noting that a value set in code never reaches serialized output.

That is a trap rather than a reasonable limit, because Birthday has a public setter and nothing at the point of assignment hints that the value is dropped. Take a record created in code with Birthday set to 17 May 1990. BirthdaySerialized is still null, so the birthday goes out as null. Take a record received with "1990-05-17" whose Birthday is then changed to 18 May 1990: the string is untouched and the output still says "1990-05-17". The second case is worse, since the result looks valid and is simply wrong.

The cure is to bring the string up to date just before the serializer reads it. The class already relies on a serialization callback for the inbound direction, so a method marked OnSerializing is the natural counterpart. It runs before the members are read, formats Birthday into BirthdaySerialized, and leaves both properties as they are declared. With it, the first record above yields "1990-05-17" and the second yields "1990-05-18".

I considered giving Birthday a setter that updates the string at once. It would work, but OnDeserialized itself assigns Birthday, so an empty string that arrived on the wire would be overwritten with null during reading unless the callback went around the setter through a backing field. I also considered moving the conversion into the accessors of the string member. That would move the ApiException for a bad date out of the callback and into a property setter, where a serializer may well treat it differently. The callback changes the least about reading.

The empty string deserves care. Today a record received with "" gets a null Birthday while BirthdaySerialized keeps "", so writing it out again gives "". Formatting without a condition would turn that into null. Both read back as no birthday, but they are different on the wire, and I have no reason to alter what goes out there. So when Birthday is null and the string is already null or empty, the callback returns without touching it.

Clearing is the opposite case. If a record arrives with "1990-05-17" and code sets Birthday to null, the string is not empty, so the callback carries on and formats a null value, which gives null. The stale date disappears from the output. Today the old date would still be written, which is exactly the sort of leftover that makes clearing a field look as if it failed.

Birthday is a full DateTime, so code may assign one with a time of day or with a UTC or local kind. The wire form holds only a date, and reading accepts nothing else. Formatting with yyyy-MM-dd takes the calendar date of the value as it stands: 17 May 1990 23:30 in UTC becomes "1990-05-17", with no conversion to another zone. I do not want any shift here, since a birthday is a calendar day and moving it by an offset could change the day. The Birthday property itself keeps whatever was assigned; only the written string drops the time.

Culture matters on the way out just as it does on the way in. Reading already parses with the invariant culture. If writing used the current culture, a thread running under a culture with the Buddhist calendar would print the year 1990 as 2533, and that would parse back without complaint as a date centuries ahead. So the formatting passes CultureInfo.InvariantCulture explicitly.

The two directions now have to agree on one format, so I keep it in a single private constant and place parsing and formatting next to each other in a pair of small static helpers. OnDeserialized then only assigns the parsed result before its UserData check. The parsing rules do not move: null or empty gives null, an exact yyyy-MM-dd string gives midnight of that day with an unspecified kind, and "17.05.1990" still throws ApiException with HttpStatusCode.BadRequest and ErrorCodes.BirthdayIsInvalid. The message is built from the constant but reads the same, character for character.

The callback writes to the object while it is being serialized, which is worth a thought. It touches only the private string, never Birthday, and running it twice on the same record gives the same string. Assigning the same formatted value again is harmless, so I see no need for an extra flag to track whether Birthday has changed since it was read.

Two comments become false and have to change with the behaviour. The summary on Birthday must stop warning that values set in code are lost, and should say instead that only the date part is written. The header describes only the inbound callback and should mention the outbound one as well. Its statement that Birthday is not a data member stays true, because the wire still carries only the string.

Tests should go through a real serializer, since the callbacks only matter there. They should pin a record built in code with a birthday, a received record with the date changed, and one with the date cleared. They should also cover a received empty string staying empty on output, a value with a time of day coming out as a bare date, and the same output under a culture with a non-Gregorian calendar. On the reading side, a test for "17.05.1990" should hold the status, error code and message as they are. Any consumer that has come to depend on the birthday being missing from records built in code would notice the difference, though that is probably nobody's intention.

@@ -2,8 +2,9 @@
  * Customer record as received for import; no member is required on the wire. The birthday arrives
  * in a private string member. After deserialization a callback turns that string into the public
  * Birthday value and checks the UserData length. The callback throws an ApiException with a
- * bad-request status and a matching error code when either value is invalid. Birthday itself is
- * not a data member, so only the string form is ever read or written.
+ * bad-request status and a matching error code when either value is invalid. Before serialization
+ * another callback turns Birthday back into the string, so changes made in code are written too.
+ * Birthday itself is not a data member, so only the string form is ever read or written.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
 	[DataContract]
 	public sealed class CustomerForImport
 	{
+		/// <summary>
+		/// The only birthday format on the wire, shared by reading and writing.
+		/// </summary>
+		const string BirthdayFormat = "yyyy-MM-dd";
+
 		[DataMember(Name = "id", IsRequired = false)]
 		public Guid? Id { get; set; }
 
@@ -45,8 +51,9 @@
 		string BirthdaySerialized { get; set; } // используется для умной конвертации в DateTime пустой строки, просто null вернуть нельзя
 
 		/// <summary>
-		/// Only OnDeserialized fills this value. Setting it in code leaves BirthdaySerialized
-		/// unchanged, so the new value never reaches serialized output.
+		/// OnDeserialized fills this value from BirthdaySerialized, and OnSerializing writes it back,
+		/// so a value set in code reaches serialized output. Only the date part is written: a time of
+		/// day is dropped, and the date is never shifted between time zones.
 		/// </summary>
 		public DateTime? Birthday { get; set; }
 
@@ -91,36 +98,29 @@
 		public bool NullifyEmptyFields { get; set; } = false;
 
 		/// <summary>
+		/// Runs before the serializer reads the members, so BirthdaySerialized carries the current
+		/// Birthday even if that was set or cleared in code.
+		/// </summary>
+		[OnSerializing]
+		void OnSerializing(StreamingContext context)
+		{
+			// A birthday received as an empty string is written as an empty string again, not as
+			// null, as long as Birthday has no value.
+			if (Birthday == null && string.IsNullOrEmpty(BirthdaySerialized))
+			{
+				return;
+			}
+			BirthdaySerialized = FormatBirthday(Birthday);
+		}
+
+		/// <summary>
 		/// Runs after the serializer has filled the members, so it sees the raw birthday string and
 		/// the final UserData value.
 		/// </summary>
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext context)
 		{
-			// If the birthday is absent, null or empty, Birthday stays null.
-			if (string.IsNullOrEmpty(BirthdaySerialized))
-			{
-				Birthday = null;
-			}
-			else
-			{
-				DateTime birthday;
-				// Exact parse with the invariant culture: "1990-05-17" gives midnight of that day
-				// with an unspecified kind, while "17.05.1990" fails and throws BirthdayIsInvalid.
-				if (DateTime.TryParseExact(
-					BirthdaySerialized,
-					"yyyy-MM-dd",
-					CultureInfo.InvariantCulture,
-					DateTimeStyles.None,
-					out birthday))
-				{
-					Birthday = birthday;
-				}
-				else
-				{
-					throw new ApiException("Birthday should be 'yyyy-MM-dd' string", HttpStatusCode.BadRequest, ErrorCodes.BirthdayIsInvalid);
-				}
-			}
+			Birthday = ParseBirthday(BirthdaySerialized);
 			// The check uses >=, so UserData must be strictly shorter than the limit. A string
 			// exactly at the limit is rejected, and a null value passes.
 			if (UserData != null && UserData.Length >= CommonConstants.LongStringColumnMaxLength)
@@ -131,5 +131,34 @@
 					ErrorCodes.UserDataIsTooLong);
 			}
 		}
+
+		static DateTime? ParseBirthday(string serialized)
+		{
+			// If the birthday is absent, null or empty, there is no value.
+			if (string.IsNullOrEmpty(serialized))
+			{
+				return null;
+			}
+
+			DateTime birthday;
+			// Exact parse with the invariant culture: "1990-05-17" gives midnight of that day
+			// with an unspecified kind, while "17.05.1990" fails and throws BirthdayIsInvalid.
+			if (!DateTime.TryParseExact(
+				serialized,
+				BirthdayFormat,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out birthday))
+			{
+				throw new ApiException($"Birthday should be '{BirthdayFormat}' string", HttpStatusCode.BadRequest, ErrorCodes.BirthdayIsInvalid);
+			}
+			return birthday;
+		}
+
+		static string FormatBirthday(DateTime? birthday)
+		{
+			// The invariant culture keeps the Gregorian year whatever the current culture is.
+			return birthday?.ToString(BirthdayFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
